Converting write-off reason labels back into enum values is broken in WriteOffReasonsConverter. ConvertBack never reads what it is given and always returns every defined reason, so a two-way binding that shows a single reason would write the full set into its source. The reasons returned should be those the labels stand for, in the same order and with repeats kept. Text that is not a known label should be left out, and a value that is not a sequence of strings, null included, should leave the source untouched. What Convert returns must not change.

ConvertBack has a single statement: it casts Enum.GetValues for uFormWriteOffType to an array and returns it. The value parameter plays no part, and the comment above says so openly. The file's header admits the consequence, that the two directions are not inverses. For a converter that can sit on a two-way binding this is a real fault, because the source is overwritten with reasons nobody chose.

Take one reason, MISTAKE, which Convert renders as "Ошибка ввода на ВС". If the binding hands back an array holding just that text, the present code answers with all members of the enum in underlying-value order. With the new code the text is looked up and the answer is an array holding only MISTAKE. Handing back the same text twice gives MISTAKE twice, since Convert also emits one label per recognised element and I want the pair to agree on repeats as well as on order.

The obvious way to go backwards is a second switch, from text to member. I don't want that, because every label would then exist twice in one class, and a wording fix in one place would quietly break the other. Instead GetReasonsByLabel asks Convert for the label of each defined member in turn and stores the result in a dictionary. The texts stay where they are, and a case added to Convert later becomes reversible without further work. Turning the switch into a shared table would also avoid the duplication, but it rewrites every label line to fix a method that never looked at them.

Some members may have no label. Convert skips them through its default branch, so asking it for such a member gives an empty array, the inner loop in the helper has nothing to store, and no entry appears. That also means ConvertBack can't restore such a member after a round trip, as there is no text to restore it from. I leave the skipping alone, since a placeholder would change what the UI displays, but I state the limit next to the default branch and qualify the header's claim to members that have a label.

Next is what ConvertBack should accept. Convert produces a string array, but a view model or control could just as well hand back a list, so I test for IEnumerable<string>, which covers both. A lone string is not a sequence of strings and fails that test, which is right, because walking its characters would be meaningless. For anything that fails, null included, I return Binding.DoNothing, so the binding leaves its source alone. Throwing seems too harsh for a method that so far tolerates any input, and an empty array would wipe the stored reasons over a value that says nothing about them. An empty sequence is different: it says there are no reasons, and it yields an empty array.

Inside a valid sequence, an unknown text is passed over, so "Ошибка ввода на ВС" followed by "abc" gives only MISTAKE, where today it gives the whole enum. A null element needs its own check before the lookup, because Dictionary.TryGetValue throws on a null key. Matching is exact, which suits labels that come from Convert itself. The header notes that the CONVERSION text differs in WriteOffReasonConverter, so that converter's wording for it won't be recognised here.

One behaviour disappears on purpose: code that calls ConvertBack merely to obtain the complete list of reasons no longer gets it. I know of no such use, but bindings in markup still have to be checked for it. Any code calling the method directly with null or a non-sequence must also expect Binding.DoNothing rather than an enum array.

A test should send every labelled member through Convert and back and expect the same array, which also catches two members ever sharing a label. It should pin down repeats and order, an unknown text among known ones, a null element, a list in place of an array, an empty array, and Binding.DoNothing for both null and a plain string. The dictionary is rebuilt on each call; with an enum this small I consider that acceptable.

@@ -1,9 +1,9 @@
 /*
  * Turns an array of write-off reason enum values into an array of Russian display labels in input
  * order, such as the items of a list in the UI. Convert walks the array once and adds one label
- * for each recognised member. ConvertBack ignores what it is given and returns every member of the
- * enum, so the two are not inverses. The label texts match WriteOffReasonConverter except for
- * CONVERSION.
+ * for each recognised member. ConvertBack turns such labels back into the members they stand for,
+ * also in input order, so the two are inverses for every member that has a label. The label texts
+ * match WriteOffReasonConverter except for CONVERSION.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,23 @@
 {
     public class WriteOffReasonsConverter : IValueConverter
     {
+        // Asks Convert for the label of every defined member, so the texts live only in its switch
+        // and ConvertBack cannot drift away from them.
+        private Dictionary<string, ENUMs.uFormWriteOffType> GetReasonsByLabel(CultureInfo culture)
+        {
+            var reasonsByLabel = new Dictionary<string, ENUMs.uFormWriteOffType>();
+            foreach (ENUMs.uFormWriteOffType reason in Enum.GetValues(typeof(ENUMs.uFormWriteOffType)))
+            {
+                // A member without a label gives an empty array here and gets no entry.
+                var labels = (string[])Convert(new[] { reason }, typeof(string[]), null, culture);
+                foreach (string label in labels)
+                {
+                    reasonsByLabel[label] = reason;
+                }
+            }
+            return reasonsByLabel;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The result stays empty when value is null, so the binding gets a zero-length string
@@ -53,7 +70,7 @@
                         case ENUMs.uFormWriteOffType.MISTAKE: result.Add("Ошибка ввода на ВС"); break;
                         // A member with no case is skipped without a placeholder, so the output
                         // can be shorter than the input and its positions no longer line up with
-                        // it.
+                        // it. ConvertBack has no label from which to restore such a member.
                         default: continue;
                     }
                 }
@@ -63,9 +80,27 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The incoming value is not read. Whatever the UI passes back, the source receives all
-            // defined members in Enum.GetValues order, which is by underlying value.
-            return (ENUMs.uFormWriteOffType[])Enum.GetValues(typeof(ENUMs.uFormWriteOffType));
+            // Any sequence of strings will do, not only an array. Null or anything else carries no
+            // labels, so the binding is told to leave its source as it is.
+            var labels = value as IEnumerable<string>;
+            if (labels == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            // Order and duplicates carry through as in Convert. Text that is no known label is
+            // skipped.
+            var reasonsByLabel = GetReasonsByLabel(culture);
+            List<ENUMs.uFormWriteOffType> result = new List<ENUMs.uFormWriteOffType>();
+            foreach (string label in labels)
+            {
+                ENUMs.uFormWriteOffType reason;
+                if (label != null && reasonsByLabel.TryGetValue(label, out reason))
+                {
+                    result.Add(reason);
+                }
+            }
+            return result.ToArray();
         }
     }
 }
